The victory sequence's win camera animations advance once per frame, and every one of those frames currently allocates a small garbage object. That garbage builds up during the win pose and effects, which makes a collection hitch more likely there. Those per-frame waits should not allocate.

The coroutine drives both win camera animations with a tight loop. It calls BattleEventCamera.UpdateCameraAnimation with BattleTimeControl.WorldDeltaTime, and until that returns true it does `yield return 0`. Because the coroutine returns IEnumerator, the yielded value is typed as object. The literal 0 is therefore boxed into a new Int32 on every iteration. The engine treats any yielded value that is not a special instruction as "resume next frame", so the boxed int is created, read once and thrown away. That is a heap allocation per frame for the whole length of each camera animation. It lands while the firewall effects are spawning and the reward band is animating.

The fix is to yield null instead. The engine gives null exactly the same meaning, wait one frame, and it costs no allocation. I am not caching a boxed zero in a static field, which the code might suggest as an alternative. That would also avoid the allocation, but it keeps an odd idiom for no benefit. Null is the conventional per-frame yield. I am also not restructuring the loops into a nested helper coroutine. Yielding a nested IEnumerator can shift when the parent resumes by a frame, and that could desynchronise the camera from the effects that are timed against it.

The loop conditions stay exactly as they are. The update call still runs once per frame with WorldDeltaTime, and the sequence still leaves the loop on the first frame UpdateCameraAnimation reports completion. Only the object handed back to the scheduler changes, so frame timing of the pose, the flashes and the blur is unchanged. The other polling loops in the sequence also yield 0. They wait on the server callback, the tutorial and the reward UI, not on per-frame animation, so I am leaving them out of this scope. A check should confirm that the win pose still starts on the same frame the zoom finishes, and that the profiler shows no per-frame GC allocation from this coroutine during the camera loops.

For example, take a zoom animation that needs 60 frames to complete. Today it produces 59 boxed Int32 objects, and the second animation adds another batch of its own. With null yields, the same 60 frames produce no allocations from the yield itself.

@@ -72,7 +72,8 @@
 			
 			// c : 勝利カメラ用アニメーション実行
 			BattleEventCamera.StartCameraAnimation(BattleEventCamera.GetWinZoomCameraAnimation(playerUnits.Count), finisher, null, 1f);
-			while(BattleEventCamera.UpdateCameraAnimation(BattleTimeControl.WorldDeltaTime) == false) yield return 0;
+			// Yields null rather than 0 so each animation frame waits without boxing an int.
+			while(BattleEventCamera.UpdateCameraAnimation(BattleTimeControl.WorldDeltaTime) == false) yield return null;
 			
 			// そのまま勝利ポーズ
 			BattleEventCamera.StartCameraAnimation(BattleEventCamera.CA_WIN_ZOOM_02, finisher, null, 1f);
@@ -89,7 +90,8 @@
 			EffectManager.CreateEffectDelay(Effect.eff_firewall, new Vector3(2, 0, -5.5f), Quaternion.identity, 0.2f);
 			EffectManager.CreateEffectDelay(Effect.eff_firewall, new Vector3(0, 0, -5), Quaternion.identity, 0.4f);
 			
-			while(BattleEventCamera.UpdateCameraAnimation(BattleTimeControl.WorldDeltaTime) == false) yield return 0;
+			// Same allocation-free per-frame wait as the first camera animation.
+			while(BattleEventCamera.UpdateCameraAnimation(BattleTimeControl.WorldDeltaTime) == false) yield return null;
 			
 			BattleManager.UIControl.rewardUi.Flash();
 			yield return new WaitForSeconds(0.3f);
